When the selected dimensions have different orientations, the orientation editor in the property bar leaves all three buttons unchecked. The user cannot tell which orientations are in the selection or which one dominates, yet a single click overwrites them all. For a mixed selection, each button should visibly indicate whether its orientation occurs and roughly what share of the selected objects has it. The indication should look inactive when the editor is disabled and disappear once the user picks a button or the selection agrees. Checked states, ValueChanged and the values written back must stay as they are.

SetValue receives one value per selected object and reduces them all to a single yes or no. It takes the first value as tval, walks the rest, and sets singleval to false at the first one that differs. The three Checked assignments then combine singleval with a comparison against tval, so a mixed selection leaves every button unchecked.

That empty state is honest, because there is no common value, but it throws away what the method has just read. A selection of two aligned dimensions and one vertical looks exactly like one with all three orientations in equal parts. The next click replaces every one of those values, so this is the moment when the user most needs to know what is there.

The cause sits in the comparison loop. It breaks on the first difference, so it never learns how often each orientation occurs, and nothing outlives the call except the Checked states. Whatever I show has to start with a full pass over the values and a place to keep the result until the buttons are painted. A dictionary from DimOrientation to a count, plus the total, is enough.

With counts available, singleval needs no loop of its own: the values agree exactly when the dictionary holds one key. I prefer deriving it that way to keeping the old loop beside the new count, since two passes answering the same question could drift apart later. The Checked assignments stay as they stand, still using tval and singleval, so the checked button for any given array is the same as today.

For the display I consider checking several buttons at once, but radio buttons that share a container uncheck each other, and a check already means a value that all objects share. Changing the captions to include a number would disturb their layout and any translated text. A tooltip needs hovering before it tells anything, and may compete with one the buttons already have. A thin bar along the bottom edge of each button avoids all of that: it needs no text, takes no layout space and is visible at a glance.

The bar is drawn from the Paint event of each button, after the button has drawn itself. Its length is the button's client width times the count divided by the total, in whole pixels. Drawing depends on Paint being raised, which holds for radio buttons that paint themselves but not for the System flat style. The buttons probably use the standard style, and that is worth a check in the designer.

Take Aligned, Aligned, Vertical on buttons 90 pixels wide. Today the loop reaches the third value, sets singleval to false, and all three buttons end up unchecked with nothing else to see. With the counts, Aligned holds 2 and Vertical 1 out of 3, so singleval is still false and the buttons are still unchecked, but the Aligned button carries a bar of 60 pixels, the Vertical button one of 30, and the Horizontal button none.

A lopsided selection needs some care. With 99 aligned objects and one vertical on the same 90 pixel buttons, integer division gives 89 for Aligned and 0 for Vertical. A bar of zero would claim that no vertical dimension is selected, which is worse than showing nothing at all. I therefore apply a minimum of 4 pixels to any orientation that occurs. The length is then slightly wrong for rare values, but whether an orientation is present matters more than its exact share.

When all values agree, for instance three times Vertical, the dictionary has one key, singleval is true and the Vertical button is checked as today. The painting code stops when there are fewer than two keys, so no bar appears next to a check that already says everything. If the values include an orientation that has no button here, it still counts towards the total; the bars then add up to less than a full width, which is a fair picture.

The bars must not outlive the selection they describe. If one of the values is not a DimOrientation, SetValue disables the editor and returns early, before any counting, so the counts from the previous selection have to be cleared on that path too. Otherwise a disabled editor would go on showing shares of objects that are no longer selected. The button states on that path are left alone, as they are now.

A pick by the user also ends the mixed state, because the header says the checked button then becomes the value to write back. I clear the counts in OnValueChanged, before the event is raised, so that a listener which responds by calling SetValue again loads fresh counts that nobody wipes afterwards. The clearing happens only when _killEvents is not set. SetValue itself changes the Checked states after counting, and without that condition unchecking one button and checking another during loading could erase the counts just gathered. ValueChanged is still raised under the same condition as before: events not suppressed and a subscriber present.

A mixed selection on a read-only editor is still worth describing, so I keep the bars in that state and draw them with the gray text brush instead of the highlight brush. The choice follows the button's own Enabled, which also reflects a disabled parent. System brushes fit here because they follow the user's colour scheme and are not mine to dispose. One compile detail matters too: the surrounding namespace probably makes the bare name Graphics resolve to a product namespace, so I only reach the drawing surface through the paint arguments.

A test should pin down that Aligned, Aligned, Vertical leaves all three buttons unchecked and raises no ValueChanged, while three equal values check the matching button. Painting each button to a bitmap can confirm a longer bar on Aligned than on Vertical and none on Horizontal, a visible bar for one object among a hundred, and no bar after a pick, after a uniform selection or after a foreign value. A pick from the mixed state should raise ValueChanged exactly once, and a listener that reloads a mixed selection from inside that event should still see its bars.

@@ -3,11 +3,15 @@
  * values of the selected objects and checks a button only when all of them agree; _killEvents
  * stays set while it does this, so those programmatic changes do not raise ValueChanged. When the
  * user picks a button, ValueChanged fires once. PrepareValueForSetToObj then turns the checked
- * button into the value to write back.
+ * button into the value to write back. For a mixed selection, each button whose orientation occurs
+ * carries a bar along its bottom edge; the length of the bar is the share of the selected objects
+ * with that orientation. The bars go away as soon as the user picks a button.
  */
 using QUADATO.Harness.Common.LrsSystem;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using QUADATO.Harness.Core.Interfaces;
 using QUADATO.Harness.Graphics.GraphicsControls;
 using QUADATO.Harness.MathLib.Utils.Dimensions;
@@ -26,9 +30,32 @@
         /// </summary>
         private bool _killEvents;
 
+        /// <summary>
+        /// Height of the share bar in pixels
+        /// </summary>
+        private const int ShareBarHeight = 2;
+
+        /// <summary>
+        /// Shortest share bar in pixels, so that a rare orientation stays visible
+        /// </summary>
+        private const int MinShareBarWidth = 4;
+
+        /// <summary>
+        /// Number of selected objects per orientation; more than one key means a mixed selection
+        /// </summary>
+        private readonly Dictionary<DimOrientation, int> _valueCounts = new Dictionary<DimOrientation, int>();
+
+        /// <summary>
+        /// Number of all objects counted in _valueCounts
+        /// </summary>
+        private int _valueTotal;
+
         public DimensionTypeEditor()
         {
             InitializeComponent();
+            rdbAligned.Paint += rdbAligned_Paint;
+            rdbHorizontal.Paint += rdbHorizontal_Paint;
+            rdbVertical.Paint += rdbVertical_Paint;
         }
 
         /// <summary>
@@ -41,13 +68,13 @@
         /// </summary>
         public void SetValue(object[] vals, object[] senders)
         {
-            bool singleval = true;
             _killEvents = true;
             foreach (object val in vals)
             {
                 // A single value that is not a DimOrientation disables the whole editor.
                 if (!(val is DimOrientation))
                 {
+                    ClearValueCounts();
                     Enabled = false;
                     return;
                 }
@@ -57,19 +84,10 @@
             {
                 Enabled = true;
                 DimOrientation tval = (DimOrientation) vals[0];
-                if (vals.Length > 1)
-                {
-                    for(int t=1; t < vals.Length; t++)
-                    {
-                        if (tval != (DimOrientation) vals[t])
-                        {
-                            singleval = false;
-                            break;
-                        }
-                    }
-                }
+                CountValues(vals);
                 // For a mixed selection, e.g. Aligned and Vertical, singleval is false, so all
-                // three buttons are unchecked and no common value is shown.
+                // three buttons are unchecked and only the share bars tell what is selected.
+                bool singleval = _valueCounts.Count == 1;
                 rdbAligned.Checked = singleval && tval == DimOrientation.Aligned;
                 rdbHorizontal.Checked = singleval && tval == DimOrientation.Horizontal;
                 rdbVertical.Checked = singleval && tval == DimOrientation.Vertical;
@@ -135,8 +153,76 @@
 
         private void OnValueChanged()
         {
-            if (!_killEvents && ValueChanged != null)
+            if (_killEvents)
+                return;
+
+            // The pick applies to all selected objects. Clear before raising the event, because
+            // a listener may call SetValue and load new counts.
+            ClearValueCounts();
+            if (ValueChanged != null)
                 ValueChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Count how many of the values have each orientation
+        /// </summary>
+        private void CountValues(object[] vals)
+        {
+            _valueCounts.Clear();
+            foreach (object val in vals)
+            {
+                DimOrientation orient = (DimOrientation) val;
+                int count;
+                _valueCounts.TryGetValue(orient, out count);
+                _valueCounts[orient] = count + 1;
+            }
+            _valueTotal = vals.Length;
+            InvalidateButtons();
+        }
+
+        private void ClearValueCounts()
+        {
+            _valueCounts.Clear();
+            _valueTotal = 0;
+            InvalidateButtons();
+        }
+
+        private void InvalidateButtons()
+        {
+            rdbAligned.Invalidate();
+            rdbHorizontal.Invalidate();
+            rdbVertical.Invalidate();
+        }
+
+        private void rdbAligned_Paint(object sender, PaintEventArgs e)
+        {
+            PaintShareBar(rdbAligned, DimOrientation.Aligned, e);
+        }
+
+        private void rdbHorizontal_Paint(object sender, PaintEventArgs e)
+        {
+            PaintShareBar(rdbHorizontal, DimOrientation.Horizontal, e);
+        }
+
+        private void rdbVertical_Paint(object sender, PaintEventArgs e)
+        {
+            PaintShareBar(rdbVertical, DimOrientation.Vertical, e);
+        }
+
+        /// <summary>
+        /// Draw the share of the orientation in a mixed selection along the bottom of its button
+        /// </summary>
+        private void PaintShareBar(Control button, DimOrientation orient, PaintEventArgs e)
+        {
+            int count;
+            if (_valueCounts.Count < 2 || !_valueCounts.TryGetValue(orient, out count))
+                return;
+
+            int width = button.ClientSize.Width * count / _valueTotal;
+            if (width < MinShareBarWidth)
+                width = MinShareBarWidth;
+            e.Graphics.FillRectangle(button.Enabled ? SystemBrushes.Highlight : SystemBrushes.GrayText,
+                0, button.ClientSize.Height - ShareBarHeight, width, ShareBarHeight);
         }
 
         protected override void OnCreateControl()
